Permissions are applied to this form's menus by hiding items, but nothing tidies up what is left. Hide every entry between two dividers and they sit on top of each other; hide the first or last group and a divider hangs at the edge. A submenu whose entries are all hidden still offers a heading that leads nowhere.

An opened menu should show only dividers that separate visible entries, and only submenus with something in them. Visibility chosen by permission code must be left as it was once the menu closes. Top-level buttons stay put.

The form's menu items are plain fields, and several are public precisely so that outside code can set Enabled or Visible on them. That is how a permission is expressed here: an item is hidden, and nothing else follows from it. The header says as much, stating that no methods or event handlers are declared among the fields. The comment on toolStripSeparator1 goes further and claims a divider needs no permission handling of its own.

That claim holds only while everything around the divider is visible. A separator does nothing when clicked, so there is nothing to forbid, but its purpose depends entirely on its neighbours. Once the neighbours disappear, the divider separates nothing, and no code in this part reacts to that. The same goes for a parent item whose children are all hidden: the parent is a separate object with its own visibility, so it stays in the menu.

Take a menu holding entry A, a divider, entry B, a second divider and entry C. Permission code hides B. Under the present lines both dividers remain available, so the user sees A, two rules in a row, then C. If A is hidden as well, the menu starts with a rule. With the new code, the first divider waits until C confirms it and the second is hidden, giving A, one rule, C. With A hidden too, both dividers go and only C is shown.

For the submenu case, suppose a parent P contains two leaves and both are hidden. Today P is still listed. With the new code IsUsableEntry asks P's children, gets false from each, and P is left out while the menu is open. If a single leaf is available, P stays. The check is recursive, so a parent holding only an empty parent is also dropped.

The obvious alternative is to have whoever hides an item also hide the matching separator. I don't want that. The separator fields are private, so outside code cannot reach them by name, and opening them up would force every caller to know the layout of each menu. The right answer depends on the combination of hidden items and not on any one of them, so it belongs in one place that looks at the whole menu.

The next question is when to do it. A single pass at load would be wrong as soon as permissions change on an open form, because the dividers would reflect an old state. Working it out each time a menu opens avoids that and costs a walk over a handful of items. So OnLoad attaches handlers to every submenu it finds under toolStrip2, and the tidying itself happens in DropDownOpening.

I also want the tidying to leave no trace. If it hid P permanently, a later reading of P's visibility could not tell a denied item from one hidden for being empty, and bringing P back when a child returns could override a real denial. So whatever TidyMenu hides goes into tidiedItems, and DropDownClosed makes it available again. Between openings, visibility is what the permission code set. An item that was already unavailable is skipped and never enters the list, so closing the menu cannot reveal it.

There is a subtlety in how visibility is read. Visible on a tool strip item reports whether it is actually showing, so it is false for items in a drop-down that has not opened yet, which is exactly when the tidying runs. Available carries the item's own setting whether or not its parent is on screen. Using Visible here would make every entry look hidden, so the new methods read and write Available throughout. Setting Visible from outside still works, since it changes the same setting.

Nested menus mean more than one drop-down can be open at once, all sharing the one list. RestoreTidiedItems therefore compares each item's Owner with the drop-down being closed and touches only those. It also runs at the start of TidyMenu: a drop-down with nothing to show may never actually open, and then no closing event would arrive to undo the previous pass. Starting from a restored state keeps each pass independent of the last.

The subscription needs a little care as well. A form shown as a dialog more than once can go through OnLoad again, so WatchMenus detaches each handler before attaching it. That keeps one subscription per menu. base.OnLoad runs first, so any Load handlers that alter the menu have finished before it is walked. A submenu that is still empty at that point is not watched, which is acceptable for menus built from fields but would matter for one filled on demand.

There are a few consequences to accept. A parent that has children and also its own click action would vanish when all its children are hidden; that combination is unusual in a menu, but it is worth checking. Disabled entries still count as visible, because a greyed-out line is still something for a divider to separate. Code that denies an item while its own menu is open, and after the tidying has hidden it, would have that undone on close; permissions are probably not changed in that moment.

For the rest of the class, the constructor does nothing new, which matters because the main form and a file-menu test both build the form with no arguments. Overriding OnLoad assumes that no other part of the class overrides it already and that toolStrip2 is assigned by then. Both are probably true, since the form is built in its constructor, but the first has to be checked because a second override would not compile. All the new members are private apart from the override, so nobody outside gains or loses anything by name.

Several comments become wrong or incomplete and have to move with the behaviour. The header can no longer say there are no methods, and the separator comment can no longer say dividers need no handling. The notes on items that outside code may hide should say what happens around them, because that is where a reader looks when wondering why a heading is missing. The flags are untouched and the header keeps saying so.

A test should show the form, hide the entries between two separators, open the menu and check that exactly one of those separators is available, then close it and check that both are. A second should hide every child of a submenu and confirm the parent disappears while its menu is open and returns afterwards. A third should hide a parent deliberately and confirm that opening and closing never brings it back. Leading, trailing and untouched menus round out the set, the last proving that a well-formed menu looks exactly as before.

@@ -1,12 +1,16 @@
 /*
  * Declares the fields of a partial Windows Forms form: seven boolean flags that all start false,
  * one tool strip, a set of drop-down buttons and menu items, a panel, a data grid, several buttons
- * and a tooltip component. No methods or event handlers are declared among these fields, so
- * nothing here reads or sets the flags or wires the menu items together. Because the class is
+ * and a tooltip component. After the fields come the methods that keep an open menu tidy: when
+ * permissions have hidden some items, the dividers and submenus left without a purpose are hidden
+ * too, for as long as the menu is open. Nothing here reads or sets the flags, attaches a click
+ * action or decides which items a user may see. Because the class is
  * partial, its other parts see these fields as members of the same class, and any code that uses
  * them relies on the exact names and types declared here. Fourteen of the fields are public; the
  * others can only be reached from inside the class.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ALTENIX.PL;
@@ -36,6 +40,12 @@
         private bool SalaryChic = false;
         private bool otherChic = false;
         /// <summary>
+        /// Items that TidyMenu has hidden in a menu that is open now. They are made available again
+        /// when that menu closes, so the list never holds an item that permission code had already
+        /// hidden before the menu was opened.
+        /// </summary>
+        private readonly List<ToolStripItem> tidiedItems = new List<ToolStripItem>();
+        /// <summary>
         /// This field is public, so any code holding a form instance can read it. That code can
         /// also assign a different ToolStrip to it, because it is a plain field and not a read-only
         /// property. Swapping the reference does not move any control that is already on the form.
@@ -57,7 +67,9 @@
         public System.Windows.Forms.ToolStripMenuItem toolStripMenuItem2;
         /// <summary>
         /// A ToolStripSeparator is only a visual divider between items; it raises no click and
-        /// carries no command, so it needs no permission handling of its own.
+        /// carries no command, so no permission is ever set on it. Whether it is shown follows from
+        /// its neighbours: TidyMenu hides it while the menu is open if it has no visible entry on
+        /// both sides.
         /// </summary>
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         public System.Windows.Forms.ToolStripMenuItem النسخالاحتياطيToolStripMenuItem;
@@ -70,7 +82,9 @@
         private System.Windows.Forms.ToolStripMenuItem بطاقاتالموادToolStripMenuItem2;
         /// <summary>
         /// Public like the items above it, so outside code can toggle properties such as Enabled or
-        /// Visible on it directly, without going through a method of this form.
+        /// Visible on it directly, without going through a method of this form. The dividers around
+        /// a hidden item need no attention from that code; they are worked out each time the menu
+        /// opens.
         /// </summary>
         public System.Windows.Forms.ToolStripMenuItem تفريغالمعلوماتDataDeleteToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem تفريغالمحاسبةالماليةToolStripMenuItem;
@@ -306,7 +320,7 @@
         private ToolStripMenuItem بطاقاتالدوامالشهريةToolStripMenuItem;
         /// <summary>
         /// Separator fields after this point are declared with the short type name. They behave the
-        /// same as the fully qualified separators above.
+        /// same as the fully qualified separators above, and TidyMenu treats both alike.
         /// </summary>
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripMenuItem جدولدوامالموطفينToolStripMenuItem;
@@ -340,7 +354,9 @@
         private ToolStripMenuItem اعداداتحسابنسويةفروقاتسعرصرفالعملاتToolStripMenuItem;
         /// <summary>
         /// Third of the public list items with a Latin name. As with the others, external code can
-        /// set Enabled or Visible on it and on any item in its DropDownItems.
+        /// set Enabled or Visible on it and on any item in its DropDownItems. A submenu whose
+        /// entries are all hidden that way is left out of the menu that contains it while that menu
+        /// is open.
         /// </summary>
         public ToolStripMenuItem OtherList;
         private ToolStripMenuItem toolStripMenuItem5;
@@ -408,5 +424,138 @@
         /// </summary>
         private ToolStripMenuItem toolStripMenuItem130;
 
+        /// <summary>
+        /// The base call raises Load first, so menu changes made by Load handlers are in place
+        /// before the menus are walked.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            WatchMenus(toolStrip2.Items);
+        }
+
+        /// <summary>
+        /// Attaches the tidying to every item that has a submenu, at any depth. Each handler is
+        /// detached first, because Load can be raised again when a dialog is shown a second time.
+        /// </summary>
+        private void WatchMenus(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripDropDownItem menu = item as ToolStripDropDownItem;
+                if (menu == null || menu.DropDownItems.Count == 0)
+                {
+                    continue;
+                }
+                menu.DropDownOpening -= TidyMenu_DropDownOpening;
+                menu.DropDownOpening += TidyMenu_DropDownOpening;
+                menu.DropDownClosed -= TidyMenu_DropDownClosed;
+                menu.DropDownClosed += TidyMenu_DropDownClosed;
+                WatchMenus(menu.DropDownItems);
+            }
+        }
+
+        private void TidyMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            TidyMenu((ToolStripDropDownItem)sender);
+        }
+
+        private void TidyMenu_DropDownClosed(object sender, EventArgs e)
+        {
+            RestoreTidiedItems((ToolStripDropDownItem)sender);
+        }
+
+        /// <summary>
+        /// Hides submenus with nothing left in them and every divider that does not stand between
+        /// two visible entries. The code reads Available and not Visible, because Visible is false
+        /// for every item of a menu that is not on screen yet.
+        /// </summary>
+        private void TidyMenu(ToolStripDropDownItem menu)
+        {
+            // A menu with nothing to show may never open, and so never close either.
+            RestoreTidiedItems(menu);
+
+            bool entryAbove = false;
+            ToolStripItem pendingSeparator = null;
+            foreach (ToolStripItem item in menu.DropDownItems)
+            {
+                if (!item.Available)
+                {
+                    continue;
+                }
+                if (item is ToolStripSeparator)
+                {
+                    if (entryAbove && pendingSeparator == null)
+                    {
+                        pendingSeparator = item;
+                    }
+                    else
+                    {
+                        HideWhileOpen(item);
+                    }
+                }
+                else if (IsUsableEntry(item))
+                {
+                    entryAbove = true;
+                    pendingSeparator = null;
+                }
+                else
+                {
+                    HideWhileOpen(item);
+                }
+            }
+            if (pendingSeparator != null)
+            {
+                HideWhileOpen(pendingSeparator);
+            }
+        }
+
+        /// <summary>
+        /// An entry is usable when it is available and is either a plain item or a submenu with at
+        /// least one usable entry of its own.
+        /// </summary>
+        private static bool IsUsableEntry(ToolStripItem item)
+        {
+            if (!item.Available || item is ToolStripSeparator)
+            {
+                return false;
+            }
+            ToolStripDropDownItem menu = item as ToolStripDropDownItem;
+            if (menu == null || menu.DropDownItems.Count == 0)
+            {
+                return true;
+            }
+            foreach (ToolStripItem child in menu.DropDownItems)
+            {
+                if (IsUsableEntry(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void HideWhileOpen(ToolStripItem item)
+        {
+            item.Available = false;
+            tidiedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Gives back only the items of the given menu, since a parent menu can still be open.
+        /// </summary>
+        private void RestoreTidiedItems(ToolStripDropDownItem menu)
+        {
+            for (int i = tidiedItems.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem item = tidiedItems[i];
+                if (item.Owner == menu.DropDown)
+                {
+                    tidiedItems.RemoveAt(i);
+                    item.Available = true;
+                }
+            }
+        }
+
     }
 }
